A chat table result carries its members and the id of its master, but offers no way to ask about one member by id. The only such lookup is the master's name, and that throws when the master is not among the members, with no way to check beforehand. Callers should be able to learn whether the master is in the member list, get a member by id with a plain "not there" answer, and get everyone except a given member, in list order. The existing properties, their exceptions and the transferred message must stay as they are.

GetChatTableResult has exactly one member lookup today, and it is locked inside MasterName. That property runs First over Members with the test that MemberId equals MasterId, then takes MemberName. Any other question about a member has to be answered by the caller, who must take Members and write the same comparison again. The class already holds both the list and the master id, so it is the natural place for these questions.

The awkward part is a master who is not in the list. The comment on MasterName says openly that First throws InvalidOperationException then, for example on an empty list. Nothing next to it lets a caller find out in advance. The choice is to catch the exception or to repeat the comparison outside. A boolean HasMaster beside MasterName closes that gap, and the comment on MasterName can point to it.

I do not want to soften MasterName itself. Returning null or an empty string would turn a loud failure into a quiet one for any code that relies on the exception, and the task asks for existing results to stay. So its expression remains untouched, and the new members stand beside it. HasMaster asks the same question with the same equality, which means that for ordinary members a true answer goes together with a name that can be read.

For the general lookup I add FindMember, which takes an id and gives the first matching ChatMemberMessage, or null when there is none. Null fits the way this class already answers: its static Convert returns null when the tag is not the expected one. HasMaster then becomes FindMember applied to MasterId and compared with null. GetOtherMembers takes an id and returns all members whose id differs, which probably suits a table of two people where one side wants to know the other.

Take a table with MasterId "u1" and two members, "u1" named Ann and "u2" named Ben. MasterName gives "Ann" now and still does. With the new members, HasMaster is true, FindMember("u2") gives Ben's entry, and GetOtherMembers("u1") gives a list holding only Ben. Now let MasterId be "u9" with the same two members. MasterName throws InvalidOperationException before and after, but HasMaster is false, so the caller can choose another text first. FindMember("u9") is null, and GetOtherMembers("u9") returns both Ann and Ben, since nobody is left out.

Conversion cost deserves some thought. Members runs ChatMemberMessage.Convert on every entry and builds a new list at each access, and the comment there warns about it. A lookup by id has no need of the full list. I therefore move the Select into a private ConvertMembers that stays deferred, let Members call ToList on it, and let FindMember take FirstOrDefault from it. FindMember and HasMaster then stop converting at the first match, while GetOtherMembers has to go through every entry anyway. I leave out a stored list of converted members, because that is a separate decision and would alter what repeated reads of Members hand out.

A few edge cases follow from the plain equality. The comparison is case-sensitive, exactly as in MasterName. If two entries share an id, FindMember gives the first, and GetOtherMembers drops both. An empty member list gives false, null and an empty list respectively. If ChatMemberMessage.Convert returns null for an entry with a foreign tag, as the Convert in this class does, the new lookups would fail on reaching that entry just as MasterName does. I keep that in line rather than hide a malformed list in one place only.

Nothing in the transfer changes. The new members only read _membersElement, so no tag or element is added, and they work alike on a result built for sending and on one read from a message. The client's message center reads TableName, MasterId, IsGroup and IsCourse and calls ToList on Members, and the server leaf builds the result with six arguments; both keep working, because the constructor signature and the type of Members stay the same. The header comment and the one on Members need new wording, since more than Members and MasterName is now computed from the list.

Tests should pin down the Ann and Ben table with a present and an absent master, including that MasterName still throws in the second case. They should check FindMember for a hit, a miss and a doubled id, and GetOtherMembers for order, for an unknown id and for an empty list. One case should send the result through the static Convert and ask the same questions of what comes back, so that both construction paths are covered.

@@ -2,8 +2,9 @@
  * Describes one chat table in full: its id, name and master id, its group and course flags, and
  * its members. The sending constructor stores the scalar values, fills a list element with the
  * members and writes six tagged elements. The receiving constructor reads the same six back and
- * keeps the member list element as it is. Members and MasterName are computed from that list on
- * each read rather than stored.
+ * keeps the member list element as it is. Members, MasterName and HasMaster are computed from that
+ * list on each read rather than stored. FindMember and GetOtherMembers answer questions about a
+ * member id from the same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +22,24 @@
         /// <summary>
         /// Looks up the member whose MemberId equals MasterId. First throws
         /// InvalidOperationException when no member matches, for example when the member list is
-        /// empty.
+        /// empty. HasMaster tells beforehand whether a member matches.
         /// </summary>
         public string MasterName => Members.First(x => x.MemberId == MasterId).MemberName;
+
+        /// <summary>
+        /// True when the member list holds a member whose MemberId equals MasterId.
+        /// </summary>
+        public bool HasMaster => FindMember(MasterId) != null;
+
         public bool IsGroup { get; }
 
         public bool IsCourse { get; }
 
         /// <summary>
         /// Each access converts every entry again, so each MasterName call also converts the whole
-        /// list.
+        /// list. FindMember and HasMaster stop converting at the first match.
         /// </summary>
-        public IReadOnlyList<ChatMemberMessage> Members => _membersElement.Value.Select(ChatMemberMessage.Convert).ToList();
+        public IReadOnlyList<ChatMemberMessage> Members => ConvertMembers().ToList();
 
         public GetChatTableResult(string tableId, string tableName, string masterId, bool isGroup,
             IEnumerable<ChatMemberMessage> members, bool isCourse)
@@ -66,6 +73,23 @@
             IsCourse = GetElement<BoolElement>(ChatTags.IsCourse).Value;
         }
 
+        /// <summary>
+        /// Returns the first member with the given id, or null when the table has no such member.
+        /// </summary>
+        public ChatMemberMessage FindMember(string memberId)
+        {
+            return ConvertMembers().FirstOrDefault(x => x.MemberId == memberId);
+        }
+
+        /// <summary>
+        /// Returns every member except those with the given id, in list order. An id that is not in
+        /// the table leaves nobody out.
+        /// </summary>
+        public IReadOnlyList<ChatMemberMessage> GetOtherMembers(string memberId)
+        {
+            return ConvertMembers().Where(x => x.MemberId != memberId).ToList();
+        }
+
         public static GetChatTableResult Convert(Message message)
         {
             if (message.Tag != ChatTags.GetChatTableResult)
@@ -75,5 +99,13 @@
 
             return new GetChatTableResult(message);
         }
+
+        /// <summary>
+        /// Converts the entries one by one as the caller walks through them.
+        /// </summary>
+        private IEnumerable<ChatMemberMessage> ConvertMembers()
+        {
+            return _membersElement.Value.Select(ChatMemberMessage.Convert);
+        }
     }
 }
